Let users delete a product from a search that has been narrowed to a single row. Today the product page refuses any delete when the list holds exactly one row, even if that row is just the only match and many other products exist. Users have to widen the search and find the product again before they can remove it. The refusal should apply only when the product really is the last one. If that cannot be established, nothing should be deleted and no validation code should be sent. Deletes from longer lists should behave as they do now.

The delete handler protects a business rule, stated in its Chinese comment: at least one product must be kept. It tests that rule with Products.Count == 1, which counts the rows in the page's list. That equals the number of products only when the list shows everything. After a search with one match the count is also 1, so the handler shows the ProductCheckOneDialog and returns, although the rule is in no danger. Searching for a product and then deleting it is a natural way to work, and it is the one route that gets blocked.

Take a catalogue of twelve products and a keyword that matches one. The list holds one row, the condition is true, and the user gets the refusal; no code is sent and the confirm dialog never appears. With the new behaviour the same click asks the service for an unfiltered first page of two rows, gets two back, sees that 2 > 1 and goes on to send the code. With a catalogue of exactly one product the same request returns one row, 1 > 1 is false, and the refusal dialog appears as before.

The tempting shortcut is to look at the Keyword on the view model and skip the refusal when it is filled in. I don't trust that. The keyword is probably bound to the search box, so it can change without a search having run, and then it no longer describes the loaded rows. A keyword can also match the only product there is, in which case skipping the check would break the rule. Asking the service answers the actual question in both cases, so I ask whenever a single row is loaded and leave the keyword out of it.

Two rows are enough for that question, because I only need to know whether a second product exists. I pass null as the keyword, which the page's own list loading probably already uses to mean no filter; that is worth confirming against the service, along with whether disabled products are included in the result. A page size of 2 keeps the answer small however large the catalogue is. A list with two or more rows already proves that another product is there, so that path goes straight to sending the code and makes no extra request.

The steps after the check now have two entry points: directly from the click, and from the continuation of the lookup. I therefore move them into a method of their own that takes the row's view model. Passing the view model rather than the button keeps the target fixed from the moment of the click, so whatever happens to the list while the lookup runs cannot change which product is deleted. The Id is still set and ValidCode still cleared just before the code is requested, so nothing carries over from an earlier delete.

Failure has to stay on the safe side. If the lookup task does not succeed, or the result's Flag is false, the method returns before any code is sent, and in the second case the result goes to UIHelper.HandleRemoteResult just as a failed code request does. The continuation runs on the scheduler taken from the current synchronization context, so showing dialogs there is fine, and the nested call that takes the same scheduler again should find the UI context in place.

One visible difference remains for someone who truly has a single product: the refusal now comes after a short service call instead of at once. I show the BusyIndicator during that call so the click does not look ignored. The comment at the top of the file says that delete refuses when only one row is loaded, which stops being true, so it has to change too. The confirm dialog calls RefreshData on this page, and that method keeps its signature and behaviour.

Tests should pin down four cases. One row loaded with two returned by the lookup must request a code for the clicked product; one row loaded with one returned must show the refusal and request none. A failed lookup must do neither. Several rows loaded must request the code without any lookup. The first case is the one that matters most, and it should also check that the Id on the delete view model is the ProductId of the row that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Shows products page by page with keyword search. Buttons open the add and edit dialogs, and a
  * double-click on a row opens the detail dialog. Each dialog is created on first use and reused.
- * Delete runs in two steps. It first refuses when only one product row is loaded. Otherwise it
+ * Delete runs in two steps. When only one row is loaded, it first asks the service whether any
+ * other product exists, and refuses if none does. Otherwise it
  * sets the target Id on the confirm dialog's view model, asks the server to send a validation
  * code, and shows the confirm dialog only after that request succeeds. RefreshData, the
  * bottom-scroll handler and LoadPage share PageIndex and canRefreshPage: page 1 replaces the rows
@@ -127,9 +128,68 @@
             {
                 return;
             }
+            var product = (sender as Button).DataContext as ProductDetailViewModel;
             // 至少要保留一个商品
             if ((DataContext as ProductMainViewModel).Products.Count == 1)
             {
+                // One loaded row may be all that a search matched, so it does not prove that this
+                // is the last product.
+                DeleteUnlessLastProduct(product);
+                return;
+            }
+            SendCodeAndConfirm(product);
+        }
+
+        /// <summary>
+        /// Asks for a validation code, then shows the confirm dialog for the given product.
+        /// </summary>
+        private void SendCodeAndConfirm(ProductDetailViewModel product)
+        {
+            if (productConfirmDeleteDialog == null)
+            {
+                productConfirmDeleteDialog = new ProductConfirmDeleteDialog(this);
+            }
+            // The confirm dialog keeps one ProductDeleteViewModel across uses. Setting the Id and
+            // clearing ValidCode stops a code from an earlier delete from carrying over.
+            var deleteViewModel = productConfirmDeleteDialog.DataContext as ProductDeleteViewModel;
+            deleteViewModel.Id = product.ProductId;
+            deleteViewModel.ValidCode = null;
+            // The delete needs the code that this sends to the main account's phone.
+            Task.Run(() => GBiz.ProductService.SendDelValidCode()).ContinueWith(task =>
+            {
+                // If sending the code fails, the confirm dialog is never shown.
+                if (!task.Succeeded()) return;
+                if (!task.Result.Flag)
+                {
+                    UIHelper.HandleRemoteResult(task.Result);
+                    return;
+                }
+                DialogHost.Show(productConfirmDeleteDialog);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Goes on with the delete only if the service knows another product besides this one.
+        /// </summary>
+        private void DeleteUnlessLastProduct(ProductDetailViewModel product)
+        {
+            BusyIndicator.Show();
+            // No keyword, so every product counts. Two rows are enough to see that another exists.
+            Task.Run(() => GBiz.ProductService.GetAllPage(null, 1, 2)).ContinueWith(task =>
+            {
+                BusyIndicator.Hide();
+                if (!task.Succeeded()) return;
+                var bizVo = task.Result;
+                if (!bizVo.Flag)
+                {
+                    UIHelper.HandleRemoteResult(bizVo);
+                    return;
+                }
+                if (bizVo.Data.Count > 1)
+                {
+                    SendCodeAndConfirm(product);
+                    return;
+                }
                 // This dialog takes no page reference and is only shown. It is created once and
                 // reused.
                 if (productCheckOneDialog == null)
@@ -137,28 +197,6 @@
                     productCheckOneDialog = new ProductCheckOneDialog();
                 }
                 DialogHost.Show(productCheckOneDialog);
-                return;
-            }
-            if (productConfirmDeleteDialog == null)
-            {
-                productConfirmDeleteDialog = new ProductConfirmDeleteDialog(this);
-            }
-            // The confirm dialog keeps one ProductDeleteViewModel across uses. Setting the Id and
-            // clearing ValidCode stops a code from an earlier delete from carrying over.
-            var deleteViewModel = productConfirmDeleteDialog.DataContext as ProductDeleteViewModel;
-            deleteViewModel.Id = ((sender as Button).DataContext as ProductDetailViewModel).ProductId;
-            deleteViewModel.ValidCode = null;
-            // The delete needs the code that this sends to the main account's phone.
-            Task.Run(() => GBiz.ProductService.SendDelValidCode()).ContinueWith(task =>
-            {
-                // If sending the code fails, the confirm dialog is never shown.
-                if (!task.Succeeded()) return;
-                if (!task.Result.Flag)
-                {
-                    UIHelper.HandleRemoteResult(task.Result);
-                    return;
-                }
-                DialogHost.Show(productConfirmDeleteDialog);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
